The numeric text box behavior lets a number below the minimum through while the user is typing, because more digits may follow. Nothing checks whether they ever do. With a minimum of 10 and a maximum of 100, a user can type 5, tab away, and the box keeps 5. A lone minus sign can be left behind in the same way.

Please add an opt-in setting that puts such a box right when the user leaves it: an out-of-range whole number becomes the nearest allowed one, and a lone minus is cleared. Boxes that do not opt in must behave as they do today.

The behavior listens to two things on the text box: typed input through PreviewTextInput, and pastes through the pasting handler. Both are moments during editing. Nothing is hooked for the moment editing ends, so any leniency granted while the user types stays in force for good.

That leniency is deliberate, and it sits in the minimum check of MatchData. A value below MinVal is refused only if it is negative or if ten times the value would exceed MaxVal, or uint.MaxValue when MaxVal is unset. The comment there gives the reason: the number may still reach the minimum through the digits typed next. That is right for a keystroke filter, since a box with a minimum of 10 could otherwise never accept its first digit.

Take MinVal 10 and MaxVal 100. The user types "5". The value is below 10, it is not negative, and 50 does not exceed 100, so the character is accepted. If the user then tabs away, no handler runs and the box still says "5", which is outside the range its owner configured. With the new setting turned on, leaving the box parses 5, finds it under the lowest allowed value of 10, and writes "10".

The upper bound has a similar hole, although typing alone does not open it. Deleting characters is neither text input nor a paste, so neither handler sees it. With MinVal -1000 and MaxVal 100, the text "-500" is legitimate; removing the minus leaves "500", well over the maximum, and today it stays. The correction therefore has to work at both ends. In this case it produces "100".

Tightening MatchData itself is no answer. It cannot tell an unfinished number from a finished one, and rejecting "5" outright would make "50" impossible to type. The two questions, whether a text is acceptable on the way and whether it is acceptable at the end, need separate answers, so I want a second method next to MatchData that takes the final text and returns what should remain in the box. I make it protected and virtual for the same reason MatchData is: a subclass with a different idea of a number can supply its own rule.

The setting must be off by default. NumericComboBoxEx creates this behavior in code and sets only the two bounds, so it should keep getting exactly the filtering it has now. A boolean dependency property defaulting to false, in the style of IsNegativeAllowed, does this and can also be set or bound from XAML. The handler is always hooked and reads the property when it runs, so a binding that changes the setting later takes effect without reattaching. The detach step has to remove that handler along with the others, because its comment promises to remove exactly what was added.

Which event to use matters more than it first appears. LostFocus is the obvious candidate, but a Text binding that updates on lost focus reacts to that same event, and if it goes first the source receives the uncorrected number. PreviewLostKeyboardFocus is raised before focus actually moves, so the corrected text is in place by the time such a binding reads it. The cost is that keyboard focus can also move for lesser reasons, such as a context menu opening, and the correction then comes a little early. I accept that for an opt-in setting, because the result is still a value the box allows.

The way the text is written back also matters. Assigning Text directly sets a local value, which would replace a one-way binding on the box. SetCurrentValue changes the displayed text and leaves the binding where it is. I write only when the result differs from the current text, so a box that is already in order raises no needless text change. A read-only box is skipped, since its user has not edited anything.

MinVal and MaxVal are nullable doubles while the content is a whole number, so a bound may be fractional. Rounding has to go inwards: the ceiling of the minimum and the floor of the maximum. With a minimum of 2.5, the text "1" becomes "3", where simple truncation would give 2 and still be out of range. The upper end also needs the uint.MaxValue ceiling that the filter falls back on, so that the corrected text is one the filter itself would accept. When negatives are not allowed, the lower end starts at zero.

These limits can contradict each other, for instance a minimum above the maximum, or a minimum of 2.2 with a maximum of 2.8, where no whole number lies between. There is no sensible nearest value then, and I would rather leave the text alone than pick one end arbitrarily. That check also makes the conversion back to long safe, because it ensures that whichever end is used lies between long.MinValue and uint.MaxValue.

Text that is not a whole number needs care too. An empty box is a normal state and must not suddenly turn into the minimum. "NULL" is a word this behavior knows about, and it should survive as well. Neither parses as a long, so both fall out unchanged through one failed parse. The lone minus is the exception: it is only the start of a number, and clearing it returns the box to the empty state. Turning it into the minimum would invent a value nobody typed.

DecimalTextBoxBehavior derives from this class and overrides MatchData, so it inherits the setting. Text with a fractional part, such as "1.5", fails the whole-number parse and stays as it is, which is harmless but means no correction. Whole-number text there is held to the same limits as here. If decimal boxes should be corrected fully, that class probably wants its own override, and that is a separate piece of work. With the setting off, it sees no difference.

I write the corrected number with the invariant culture. The sign is then always a plain hyphen, which is also the character the lone-minus check compares against, whatever negative sign the current culture prefers. This needs System.Globalization, and the rounding and clamping need System for Math.

Tests should pin the default first: with the setting off, "5" under a minimum of 10 survives the box losing focus. With it on, they should cover "5" becoming "10", "500" becoming "100", a lone minus becoming empty, and "", "NULL" and an in-range number staying as they are. A fractional bound and a contradictory pair of bounds deserve a case each, and so does a two-way binding that updates on lost focus, to show that the source gets the corrected value. One limit remains: pressing Enter on a default button does not necessarily move focus, so a dialog confirmed that way may still read the uncorrected text.

@@ -4,7 +4,11 @@
  * content to Validate. Validate builds the full text as it would look after the edit and hands it
  * to the virtual MatchData, which subclasses can replace with their own pattern. Bounds and the
  * sign rule come from the MinVal, MaxVal and IsNegativeAllowed dependency properties.
+ * When IsCorrectedOnLostFocus is set, the text is also passed to the virtual CorrectData as the
+ * box loses keyboard focus, which replaces a number left out of bounds by the nearest allowed one.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,11 @@
         /// </summary>
         public static readonly DependencyProperty IsNegativeAllowedProperty = DependencyProperty.Register("IsNegativeAllowed", typeof(bool), typeof(NumericTextBoxBehavior), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, so the text stays as typed when the box loses keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty IsCorrectedOnLostFocusProperty = DependencyProperty.Register("IsCorrectedOnLostFocus", typeof(bool), typeof(NumericTextBoxBehavior), new PropertyMetadata(false));
+
         public double? MinVal
         {
             get { return (double?)GetValue(MinValProperty); }
@@ -48,9 +57,16 @@
             set { SetValue(IsNegativeAllowedProperty, value); }
         }
 
+        public bool IsCorrectedOnLostFocus
+        {
+            get { return (bool)GetValue(IsCorrectedOnLostFocusProperty); }
+            set { SetValue(IsCorrectedOnLostFocusProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
+            AssociatedObject.PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
             DataObject.AddPastingHandler(AssociatedObject, OnClipboardPaste);
         }
 
@@ -61,6 +77,7 @@
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
+            AssociatedObject.PreviewLostKeyboardFocus -= OnPreviewLostKeyboardFocus;
             DataObject.RemovePastingHandler(AssociatedObject, OnClipboardPaste);
         }
 
@@ -81,6 +98,24 @@
             if (!Validate(e.Text))
             {
                 e.Handled = true;
+            }
+        }
+
+        private void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!IsCorrectedOnLostFocus || AssociatedObject.IsReadOnly)
+            {
+                return;
+            }
+
+            // The preview event comes before LostFocus, so a binding that updates its source on
+            // LostFocus already reads the corrected text.
+            string currentText = AssociatedObject.Text;
+            string correctedText = CorrectData(currentText);
+            if (correctedText != currentText)
+            {
+                // Unlike assigning Text, this keeps a one-way binding on the box in place.
+                AssociatedObject.SetCurrentValue(TextBox.TextProperty, correctedText);
             }
         }
 
@@ -136,7 +171,8 @@
                     return false;
                 }
                 // A number below the minimum may still reach it through the digits typed next, unless
-                // it is negative or one more digit would pass the maximum.
+                // it is negative or one more digit would pass the maximum. If those digits never
+                // come, only CorrectData can still raise the number to the minimum.
                 if (MinVal.HasValue && value < MinVal.Value && (value < 0 || value * 10 > (MaxVal ?? uint.MaxValue)))
                 {
                     // Example with MinVal 10 and MaxVal 100: "5" passes because 50 does not exceed
@@ -148,5 +184,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the text to keep once editing ends: the nearest allowed number when data is a
+        /// whole number out of bounds, otherwise data itself. Called only when
+        /// IsCorrectedOnLostFocus is set.
+        /// </summary>
+        protected virtual string CorrectData(string data)
+        {
+            // A minus on its own is only the start of a number, so the box is cleared.
+            if (data == "-")
+            {
+                return string.Empty;
+            }
+
+            // An empty box, "NULL" and any other text that is not a whole number stay as they are.
+            long value;
+            if (!long.TryParse(data, out value))
+            {
+                return data;
+            }
+
+            // The bounds may be fractional, so they are rounded inwards. Example: MinVal 2.5 gives
+            // 3 as the lowest whole number. The highest is capped just as in MatchData.
+            double lowest = IsNegativeAllowed ? long.MinValue : 0L;
+            if (MinVal.HasValue)
+            {
+                lowest = Math.Max(lowest, Math.Ceiling(MinVal.Value));
+            }
+            double highest = uint.MaxValue;
+            if (MaxVal.HasValue)
+            {
+                highest = Math.Min(highest, Math.Floor(MaxVal.Value));
+            }
+
+            // No whole number satisfies the bounds, so there is nothing to correct to.
+            if (lowest > highest)
+            {
+                return data;
+            }
+            if (value < lowest)
+            {
+                return ((long)lowest).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value > highest)
+            {
+                return ((long)highest).ToString(CultureInfo.InvariantCulture);
+            }
+            return data;
+        }
     }
 }
